The alpha blend in AsmDrawImage is written out in full in all three drawing methods, and so is the early check that skips images outside the clip box. DrawPixels also repeats the whole pixel loop of the Color version of DrawQualityPixels, although it is only the full-opacity case of it. Any correction to blending or clipping has to be made three times, and a missed copy would make marks blend differently depending on which method draws them. Each rule should exist once. Method signatures and every drawn pixel must stay exactly as they are.

DrawPixels takes a Color array, skips it if it lies outside the clip box, walks every element, tests each destination position against the box, and then either leaves the pixel, copies the source or blends. The Color overload of DrawQualityPixels ends in the same three outcomes, with the alpha first multiplied by opacity. The byte overload has no copy branch, but it repeats the same channel extraction, the same three fixed-point steps and the same packing. So one blend formula lives in three places, and so do the four early returns.

Nothing is drawn wrongly today. The weakness is that the formula is easy to adjust in one copy and forget in the others. The shift by 8, the masks and the zero top byte are all decisions that must agree, because the engines mix these calls on the same surfaces. For instance, PCBDrawEngine uses DrawPixels for some marks and DrawQualityPixels for others. If the copies drift, two marks with the same source color and alpha stop matching, and nothing in the code would point at the reason.

The first step is to give the blend one home. A private Blend takes the background pixel, three source bytes and the effective alpha, and returns the packed result. Its body is the arithmetic that stands in the methods now, with the same masks, the same order of operations and the same final packing. The note on flooring and on channels never carrying into each other moves with it, since that is where the next person will look for it.

A worked value shows that the result does not move. Take a background channel of 100, a source of 200 and an alpha of 128. The present lines compute (100 * 128 >> 8) + 100, which is 150, and Blend computes the same expression. For source 0 over 255 at 128, the product is -32640, the shift floors it to -128, and the channel becomes 127 in both versions. The negative case matters because replacing the shift with a division would truncate toward zero and give 128 instead, so I keep the shift.

The second step concerns DrawPixels. Its loop is the Color overload at opacity 1, so it can simply call that overload with 1.0. Multiplying a byte alpha by 1.0 in double is exact, and the cast back to int returns the same number for all 256 values. Alpha 0 is still skipped, alpha 255 still takes the ToUint copy, and everything between goes to the blend with an unchanged weight.

That reverses the present direction of the calls. Right now the Color overload hands any opacity of 1 or more to DrawPixels. If I left that branch in place, the two methods would call each other forever, so it has to go in the same step. What it did for opacity above 1 was to ignore the excess, and a clamp to 1.0 does the same. With alpha 200 and opacity 2.0, the present code ends up in DrawPixels with a weight of 200; the clamped version computes 200 * 1.0 and also gets 200. Without the clamp the weight would be 400, which overshoots the source color and could spill into a neighbouring channel.

The position of the clamp matters too. It stands after the check that returns for NaN and infinity, just where the delegating branch stands. If it came first, positive infinity would turn into 1.0 and draw the full image, while today it draws nothing. Zero and negative opacity are also rejected before the clamp is reached, so those cases are untouched.

There is a side effect on the branch for a weight of 255 in the Color overload. Today opacity is always below 1 by the time that loop runs, so a scaled alpha never reaches 255 and the copy there is practically dead. Once DrawPixels relies on this loop, that branch carries every opaque pixel. I therefore move the comment about alpha 0 and 255 onto it, because removing it as redundant would now change output: a source of 255 over 55 through the blend gives (200 * 255 >> 8) + 55, which is 254 rather than 255, and the top byte would be forced to zero instead of coming from ToUint.

For the same reason the byte overload keeps sending full coverage through the blend. It would be tempting to give it a copy branch as well, but that would shift fully covered pixels by one step and perhaps change their top byte, and nobody asks for a visual change. Its comment currently explains itself by contrast with delegation at opacity 1 or more. That contrast stops being true, so I reword it to say what still differs: no copy branch, every covered pixel blended.

The third step is the early rejection. I put the four comparisons into one private IsOutsideClip and call it from the two remaining loops. The present code uses x + size1 < left and y + size2 < top, which lets an image that ends exactly at the box edge fall through, only for the per-pixel test to refuse every position. With x = 0, a width of 16 and left = 16, the last column lands on 15, so nothing is written either way. I use <= in the helper so that it matches its description, and the only difference is that a pointless walk is skipped.

I consider going further and computing the visible range up front so that the per-pixel test disappears. That would be a reasonable optimization, but it changes how the loops are bounded and brings its own questions about subtraction overflow with extreme coordinates. It does not serve the goal of having each rule once, so the loops keep their shape and order. I also consider a generic loop that takes a delegate per pixel to cover the mask overload too; a delegate call for every pixel in a drawing routine seems a poor trade for a handful of shared lines.

The cost of routing DrawPixels through the opacity path is one double multiplication and one cast per visible pixel. The images appear to be small marks, judging by offsets such as cx - 16 and cy - 52 at the call sites, so I expect this not to matter, though I have not measured it. The helpers are small static methods of plain integer work, and the JIT will probably inline them.

For callers nothing moves. The three public signatures keep their parameter order and types, and the new call from DrawPixels resolves to the Color overload because the array type and the trailing double fit only that one. The summary on the opacity overload gains a clause saying that values above 1 count as 1, which is already the effective behaviour, and the header comment no longer claims that this overload hands work to DrawPixels.

A test should compare buffers pixel by pixel. It should draw an array holding alphas 0, 1, 128, 254 and 255 through DrawPixels and through the opacity overload at 1.0 and 2.0, and require identical buffers. It should pin 150 and 127 from the examples above, check that infinity and NaN leave the buffer alone, and place images partly over each edge and exactly touching it. One mask case at full coverage should expect 254 for 255 over 55, so that the lack of a copy branch there stays deliberate.

@@ -3,8 +3,9 @@
  * only inside the half-open clip box [left, right) x [top, bottom). Source arrays are indexed
  * [column, row], so the first dimension runs along x. Partly transparent pixels are blended per
  * channel with an 8-bit fixed-point step, and blended results are written with the top byte zero.
- * The Color overload with opacity scales each alpha and hands opacity 1 or more to DrawPixels,
- * while the byte overload paints one fixed color through a grayscale coverage mask.
+ * The Color overload with opacity scales each alpha, and DrawPixels is that overload at opacity 1,
+ * while the byte overload paints one fixed color through a grayscale coverage mask. All of them
+ * share one clip check and one blend.
  */
 using System.Drawing;
 using Renrano.Utility;
@@ -15,70 +16,45 @@
     public static class AsmDrawImage
     {
         /// <summary>
+        /// True when a width x height image at (x, y) lies entirely left, right, above or below the
+        /// clip box. Partial overlaps give false and are left to the per-pixel test.
+        /// </summary>
+        private static bool IsOutsideClip(int left, int top, int right, int bottom, int x, int y, int width, int height)
+        {
+            return x + width <= left || right <= x || y + height <= top || bottom <= y;
+        }
+
+        /// <summary>
+        /// Moves each background channel toward the source by opac/256 of the difference and
+        /// returns the pixel with the top byte zero. Source 200 over 100 at opac 128 gives
+        /// (100*128 >> 8) + 100 = 150. The arithmetic shift floors negative differences, so 0 over
+        /// 255 at 128 gives -128 + 255 = 127. With opac in 0..255 the result stays between the two
+        /// inputs, so it fits a byte and never carries into the next channel.
+        /// </summary>
+        private static uint Blend(uint bgcolor, byte r, byte g, byte b, int opac)
+        {
+            var bgr = (int)(bgcolor & 0x00FF0000) >> 16;
+            var bgg = (int)(bgcolor & 0x0000FF00) >> 8;
+            var bgb = (int)(bgcolor & 0x000000FF);
+            int drr = ((r - bgr) * opac >> 8) + bgr;
+            int drg = ((g - bgg) * opac >> 8) + bgg;
+            int drb = ((b - bgb) * opac >> 8) + bgb;
+            return (uint)((drr << 16) + (drg << 8) + drb);
+        }
+
+        /// <summary>
         /// Places the image with its top-left at (x, y); stride counts uint elements, not bytes,
         /// because it is added to a uint pointer.
         /// </summary>
         public static unsafe void DrawPixels(uint* lpDst, int stride, int left, int top, int right, int bottom, int x, int y, System.Drawing.Color[,] pixels)
         {
-            uint* dst;
-            int size1 = pixels.GetLength(0);
-            int size2 = pixels.GetLength(1);
-            // Returns early when the image lies entirely left, right, above or below the clip box;
-            // partial overlaps fall through to the per-pixel test.
-            if (x + size1 < left) { return; }
-            if (right <= x) { return; }
-            if (y + size2 < top) { return; }
-            if (bottom <= y) { return; }
-            for (int i = 0; i < size1; i++)
-            {
-                for (int j = 0; j < size2; j++)
-                {
-                    int dx = i + x;
-                    int dy = j + y;
-                    if (left <= dx && dx < right && top <= dy && dy < bottom)
-                    {
-                        dst = lpDst + dy * stride + dx;
-                        var bgcolor = *dst;
-
-                        var color = pixels[i, j];
-                        var opac = color.A;
-
-                        // Alpha 0 leaves the destination untouched; alpha 255 copies the source
-                        // without blending.
-                        if (opac != 0)
-                        {
-                            if (opac == 255)
-                            {
-                                *dst = color.ToUint();
-                            }
-                            else
-                            {
-                                var sr = color.R;
-                                var sg = color.G;
-                                var sb = color.B;
-                                var bgr = (int)(bgcolor & 0x00FF0000) >> 16;
-                                var bgg = (int)(bgcolor & 0x0000FF00) >> 8;
-                                var bgb = (int)(bgcolor & 0x000000FF);
-                                // Moves the background toward the source by opac/256 of the
-                                // difference: source 200 over 100 at opac 128 gives (100*128 >> 8)
-                                // + 100 = 150. The arithmetic shift floors negative differences,
-                                // so 0 over 255 at 128 gives -128 + 255 = 127. The result stays
-                                // between the two inputs, so it fits a byte and never carries into
-                                // the next channel.
-                                int drr = ((sr - bgr) * opac >> 8) + bgr;
-                                int drg = ((sg - bgg) * opac >> 8) + bgg;
-                                int drb = ((sb - bgb) * opac >> 8) + bgb;
-                                *dst = (uint)((drr << 16) + (drg << 8) + drb);
-                            }
-                        }
-                    }
-                }
-            }
+            // Scaling by 1.0 returns every alpha unchanged, so this is the plain, unscaled draw.
+            DrawQualityPixels(lpDst, stride, left, top, right, bottom, x, y, pixels, 1.0);
         }
 
         /// <summary>
         /// Same placement and clipping as DrawPixels, with each source alpha scaled by opacity;
-        /// zero, negative, NaN and infinite opacity draw nothing.
+        /// opacity above 1 counts as 1, and zero, negative, NaN and infinite opacity draw nothing.
         /// </summary>
         public static unsafe void DrawQualityPixels(uint* lpDst, int stride, int left, int top, int right, int bottom, int x, int y, System.Drawing.Color[,] pixels, double opacity)
         {
@@ -87,19 +63,13 @@
             if (double.IsNaN(opacity) || double.IsInfinity(opacity))
                 return;
 
-            if (1.0 <= opacity)
-            {
-                DrawPixels(lpDst, stride, left, top, right, bottom, x, y, pixels);
-                return;
-            }
+            // Keeps every scaled alpha within 255, as Blend requires.
+            opacity = System.Math.Min(opacity, 1.0);
 
             uint* dst;
             int size1 = pixels.GetLength(0);
             int size2 = pixels.GetLength(1);
-            if (x + size1 < left) { return; }
-            if (right <= x) { return; }
-            if (y + size2 < top) { return; }
-            if (bottom <= y) { return; }
+            if (IsOutsideClip(left, top, right, bottom, x, y, size1, size2)) { return; }
             for (int i = 0; i < size1; i++)
             {
                 for (int j = 0; j < size2; j++)
@@ -116,6 +86,8 @@
                         // at opacity 0.9 gives 0, so faint pixels drop out.
                         var opac = (int)(color.A * opacity);
 
+                        // 0 leaves the destination untouched; 255, reached only by an opaque pixel
+                        // at full opacity, copies the source without blending.
                         if (opac != 0)
                         {
                             if (opac == 255)
@@ -124,16 +96,7 @@
                             }
                             else
                             {
-                                var sr = color.R;
-                                var sg = color.G;
-                                var sb = color.B;
-                                var bgr = (int)(bgcolor & 0x00FF0000) >> 16;
-                                var bgg = (int)(bgcolor & 0x0000FF00) >> 8;
-                                var bgb = (int)(bgcolor & 0x000000FF);
-                                int drr = ((sr - bgr) * opac >> 8) + bgr;
-                                int drg = ((sg - bgg) * opac >> 8) + bgg;
-                                int drb = ((sb - bgb) * opac >> 8) + bgb;
-                                *dst = (uint)((drr << 16) + (drg << 8) + drb);
+                                *dst = Blend(bgcolor, color.R, color.G, color.B, opac);
                             }
                         }
                     }
@@ -146,7 +109,7 @@
         /// </summary>
         public static unsafe void DrawQualityPixels(uint* lpDst, int stride, int left, int top, int right, int bottom, int x, int y, byte[,] alphas, byte r, byte g, byte b, double opacity)
         {
-            // This overload does not delegate at opacity 1 or more; it clamps instead, so every
+            // Unlike the Color overloads, this one has no copy branch for full coverage: every
             // covered pixel goes through the blend.
             if (opacity <= 0.0)
                 return;
@@ -158,10 +121,7 @@
             // are the same for the whole mask.
             int size1 = alphas.GetLength(0);
             int size2 = alphas.GetLength(1);
-            if (x + size1 < left) { return; }
-            if (right <= x) { return; }
-            if (y + size2 < top) { return; }
-            if (bottom <= y) { return; }
+            if (IsOutsideClip(left, top, right, bottom, x, y, size1, size2)) { return; }
             for (int i = 0; i < size1; i++)
             {
                 for (int j = 0; j < size2; j++)
@@ -179,16 +139,10 @@
 
                         if (opac != 0)
                         {
-                            var bgr = (int)(bgcolor & 0x00FF0000) >> 16;
-                            var bgg = (int)(bgcolor & 0x0000FF00) >> 8;
-                            var bgb = (int)(bgcolor & 0x000000FF);
                             // Same blend as the Color overloads with the fixed color as source: r
                             // 255 over 55 at coverage 128 and opacity 0.5 gives opac 64, then
                             // (200*64 >> 8) + 55 = 105.
-                            int drr = ((r - bgr) * opac >> 8) + bgr;
-                            int drg = ((g - bgg) * opac >> 8) + bgg;
-                            int drb = ((b - bgb) * opac >> 8) + bgb;
-                            *dst = (uint)((drr << 16) + (drg << 8) + drb);
+                            *dst = Blend(bgcolor, r, g, b, opac);
                         }
                     }
                 }
